The hours list and prime-times section visibility setters each repeat the same compare, store and notify steps, differing only in field and property name. Keep that rule in a single place so the two flags cannot drift apart, with property names and notifications unchanged.

IsHoursListVisible and IsPrimeTimesSectionVisible follow identical logic: compare the backing field with the incoming value, return if they match, otherwise store it and raise a change event. Only the field and the announced property differ. Anyone adjusting the notification rule for one section has to remember the other, and a copied block can easily keep the wrong field or name.

I want one private method, SetSectionVisibility, that takes the backing field by reference, the new value and the property name. Returning a bool and leaving each setter to raise its own event would also work, but it keeps half of the repetition. A generic setter for every property type is a wider step: it would have to settle how equality works for each type, whereas these two flags are plain bools compared with ==. I keep MemberNameHelper.GetMemberName at the call sites, so the names are produced as they are today. It is passed as a string, which is probably what OnPropertyChanged already receives; a build confirms that.

Take IsHoursListVisible holding false. Assigning true currently stores true and raises one event for IsHoursListVisible; assigning true again returns early. Through the shared method, the first call finds false against true, writes through the reference and raises the same event, and the second finds true against true and returns. The write still comes before the event, so a handler reading the property sees the new value.

One small difference is that the member name is now worked out before the comparison, so an equal assignment pays for that lookup too. For flags toggled by user interface state I accept that. Tests should pin down, for each flag, one event with the right name on a real change, none on a repeated value, and that setting one flag leaves the other alone, since passing the wrong field is the likeliest mistake here.

@@ -141,12 +141,7 @@
             get => _isHoursListVisible;
             set
             {
-                if (_isHoursListVisible == value)
-                {
-                    return;
-                }
-                _isHoursListVisible = value;
-                OnPropertyChanged(MemberNameHelper.GetMemberName(() => IsHoursListVisible));
+                SetSectionVisibility(ref _isHoursListVisible, value, MemberNameHelper.GetMemberName(() => IsHoursListVisible));
             }
         }
 
@@ -155,13 +150,18 @@
             get => _isPrimeTimesSectionVisible;
             set
             {
-                if (_isPrimeTimesSectionVisible == value)
-                {
-                    return;
-                }
-                _isPrimeTimesSectionVisible = value;
-                OnPropertyChanged(MemberNameHelper.GetMemberName(() => IsPrimeTimesSectionVisible));
-            }
+                SetSectionVisibility(ref _isPrimeTimesSectionVisible, value, MemberNameHelper.GetMemberName(() => IsPrimeTimesSectionVisible));
+            }
+        }
+
+        private void SetSectionVisibility(ref bool isVisible, bool value, string propertyName)
+        {
+            if (isVisible == value)
+            {
+                return;
+            }
+            isVisible = value;
+            OnPropertyChanged(propertyName);
         }
 
         public DateTime DroidMinimumDate
